In the property grid, the collapsed input file list node says nothing about what it holds. The text beside it is only the generic one, which looks the same for an empty list and a full one, so a user has to expand the node to see whether any default input files are set. The node should show how many files the list contains, read naturally for none, one and several, and keep up when the list is edited in the grid. Converting the list to text through its type converter will give that count too. The XML output must not change.

The file's opening comment describes the class as an expandable property grid node wrapped around a list of InputFile entries. A grid fills the value column of such a node by asking its type converter for a string. Nothing between the indexer and FromXmlFile answers that request, so it probably falls through to the framework's default conversion, which calls ToString on the value. For a class without its own text that yields the full type name, which tells the user nothing about the files.

Take two inputs. A new InputFileList, whose _files starts as an empty list, and one whose Files holds three entries should both show the same type name in the collapsed node today. With the new conversion the first shows "(no files)" and the second "(3 files)". A list with a single entry shows "(1 file)", because "1 files" looks careless in a place people read all the time. The parentheses follow the look grids commonly use for collections and hint that the text is a summary and not something to type over.

I do this by overriding ConvertTo, because that is the hook the grid uses. Overriding ToString would give a similar picture, but it would also change the text everywhere the object is printed or concatenated, which is wider than the need. Listing the entries themselves is tempting, yet it would depend on what InputFile offers as text, and a long list would not fit the column anyway. A count is short and always available.

There is one trap. The class carries the list and also acts as a converter, so the object on which ConvertTo runs is probably a separate instance created by the framework, with an empty _files of its own. Counting _files inside the override would then report no files for every list. The count therefore has to come from the value argument, and I put that in the comment because the mistake is easy to make later.

The override stays narrow. It answers only when the destination type is string and the value really is an InputFileList. A null value, a value of another type, or any other destination type, including a null one, goes to the base implementation with the same arguments, so those cases keep their present results and exceptions. The Files setter accepts null, so the summary treats a null list like an empty one; a display text should not throw while the grid is painting. The culture argument is passed on to string.Format, which also accepts null.

The summary also introduces a dependency between two rows: the parent's text now depends on what happens in the Files child row. Without a hint the grid may keep painting the old count after the collection has been edited. Marking Files with RefreshProperties set to Repaint asks the grid to requery and repaint its values when that property changes. Repaint is enough, since the set of rows stays the same and only a text differs; All would requery the properties too. How promptly the grid reacts to an in-place edit of the list is still worth checking by hand.

XML is not affected. The attribute on Files is a component model attribute that XmlSerializer does not consult, and the additions are methods, which it does not write. Code that turns the list into a string through its converter will get the count in place of the generic text. I regard that as the point of the change, and since the old text carried no information about the list, it is unlikely that anything relies on it.

A test should obtain the converter through TypeDescriptor.GetConverter for a populated list, because that also catches the trap of counting the converter's own files. It should pin the text for zero, one and three entries and for Files set to null, and check that a null value gives what the base class gives. A comparison of ToXmlString output before and after would confirm that the stored form stays put.

@@ -2,7 +2,8 @@
  * Wraps a list of InputFile entries as an expandable property grid node and converts it to and
  * from XML, with sortdllparameters as the root element. Each conversion method builds an
  * XmlSerializer for the type and reads from or writes to a file, a string, a TextWriter or an
- * XmlWriter.
+ * XmlWriter. As its own type converter, the class also supplies the text that the property grid
+ * shows beside the node, which is the number of files in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SydaVan.LL.Swift.Options.Inputs
 {
@@ -27,6 +29,11 @@
         /// </summary>
         private List<InputFile> _files = new List<InputFile>();
 
+        /// <summary>
+        /// The parent node shows the number of files, so a change here asks the property grid to
+        /// repaint its values.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public List<InputFile> Files
         {
             get
@@ -53,6 +60,37 @@
             {
                 _files[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a list to the short text shown beside its property grid node. This instance is
+        /// only the converter here, so the files counted are those of value and not its own. All
+        /// other conversions are left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            InputFileList inputFileList = value as InputFileList;
+            if (destinationType == typeof(string) && inputFileList != null)
+            {
+                return DescribeFiles(inputFileList.Files, culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Files may have been set to null, which reads the same as an empty list.
+        /// </summary>
+        private static string DescribeFiles(List<InputFile> files, CultureInfo culture)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return "(no files)";
+            }
+            if (files.Count == 1)
+            {
+                return "(1 file)";
+            }
+            return string.Format(culture, "({0} files)", files.Count);
         }
 
         public static InputFileList FromXmlFile(string filename)
